When a locked mission is tapped without enough cash, the popup says only to play the previous levels. It never says that the mission can also be bought, what it costs, or how much cash is missing. Players cannot tell how close they are to unlocking it.

In MissionClicked, a mission whose "Mission{num}Locked" flag is 1 can be bought. This works when "CurrentCash" is at least "CashToUnlockMission". Otherwise the else branch opens the popup with the heading "Sorry" and a fixed message: "Please unlock this level first by playing the previous levels". That message hides the other route the code itself offers, which is paying CashToUnlockMission. It also gives no numbers, even though both values are read in the condition just above.

I want the message built from those same two PlayerPrefs values and the mission number. I will put that in a small private method next to MissionClicked and use it in place of the literal. That keeps the three popup lines in their current shape: DisplayPopUp first, then heading, then message. I am not adding a new on-screen Text for the price. Scenes are probably built without such a field, as the setup code that creates this component only assigns playerCash and missionStatus. A message change needs nothing new from callers, and BackClicked, Start and the purchase branch stay as they are.

The method is reached only from the else branch, where CurrentCash is below CashToUnlockMission. So the missing amount, price minus cash, is always at least 1 there. I do not need to handle zero or negative values. The original sentence stays at the front, so the advice about playing earlier levels still comes first. The heading "Sorry" is unchanged. A test should pin the message for a known price and balance, and check that nothing is spent and levelSelected is not written on this path.

Take CashToUnlockMission = 500, CurrentCash = 320, and mission 4 locked. Today the popup reads "Please unlock this level first by playing the previous levels". With the change it reads "Please unlock this level first by playing the previous levels, or collect 180 more cash to buy Mission 4 for 500." With CurrentCash = 499, the middle figure becomes 1.

@@ -44,6 +44,18 @@
 	    
 	}
 
+    // Only used when the player cannot afford the mission, so the missing amount is always positive.
+    string LockedMissionMessage(int num)
+    {
+        int price = PlayerPrefs.GetInt("CashToUnlockMission");
+        int cash = PlayerPrefs.GetInt("CurrentCash");
+        int missing = price - cash;
+
+        return "Please unlock this level first by playing the previous levels" +
+            ", or collect " + missing + " more cash to buy Mission " + num +
+            " for " + price + ".";
+    }
+
     public void MissionClicked(int num)
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
@@ -73,7 +85,7 @@
                 // message are filled in; each line looks up PopupManager again by name.
                 GameObject.Find("PopupManager").GetComponent<PopUpManager>().DisplayPopUp();
                 GameObject.Find("PopupManager").GetComponent<PopUpManager>().popUpHeadingText.text = "Sorry";
-                GameObject.Find("PopupManager").GetComponent<PopUpManager>().popUpMessageText.text = "Please unlock this level first by playing the previous levels";
+                GameObject.Find("PopupManager").GetComponent<PopUpManager>().popUpMessageText.text = LockedMissionMessage(num);
             }
         }
         else
